EMCIDeviceError reports a failure of a media device, yet it carries only text. Whoever raises it can mention the numeric MCI error code only inside the message, and whoever catches it has to parse that message to learn which failure occurred. Let the exception carry the code as a number that a handler can read, whether it is raised with a constructor or through one of the class-reference factories (formatted, help context, resource). Existing ways of raising it must keep working with the same messages and return types, and should report zero as the code.

EMCIDeviceError is the type that media player code throws when a device operation fails, and MCI identifies such failures by number. Nothing in the type holds that number. The constructors take a message and possibly an inner exception and, as their comment says, only pass their arguments to the base. The factories take a class reference, a message, format arguments and a help context. A handler that wants to treat one device failure differently from another has only a sentence to go on.

Take code 263 as an example. Today I can write CreateFmt with the message "MCI error %d" and the argument 263, and the number goes into Args and presumably ends up in the text. The result is typed Exception, and no member of this class gives 263 back. If the text is reworded or comes from a localised resource, any handler that searches it for digits stops working. The number needs a place of its own.

I add an integer property, ErrorCode, with a public getter and a private setter. A handler can read it, but only this class can assign it. Zero means that no code was supplied. That fits MCI, which returns zero for success, so a real failure never needs zero as its code. It also means that every exception raised the existing way reports zero without any extra work, because that is the default of the property. A nullable integer would make the same distinction, but every handler would have to unwrap it for no gain.

There are two ways to raise this exception, and both need to accept the code. For direct construction I add one constructor taking a message and a code, and one taking a message, a code and an inner exception. They chain to the existing constructors with this and then set the property, so the base receives exactly what it receives now. With the new form, new EMCIDeviceError("cannot open", 263) has the message "cannot open" and an ErrorCode of 263. The existing new EMCIDeviceError("cannot open") has the same message and an ErrorCode of 0.

The first of these constructors shares a parameter count with an existing one, so I check overload resolution. A call passing a string and an Exception still binds to the inner-exception form, since an Exception does not convert to int. A call passing a string and a bare null also binds there, because null does not convert to int either. The metaclass code that creates instances with a message and an inner exception therefore gets what it gets today.

The factories matter because they build from a class reference, which may stand for a descendant of EMCIDeviceError. Constructors are not inherited, so a code accepted only by constructors would be out of reach for anyone raising through a class reference. The instance is created inside ExceptionHelper, which has no parameter for a code in any of these calls. The code therefore has to be attached to the finished object, and a small private helper, WithErrorCode, casts the result, sets the property and returns it.

That cast assumes that ExceptionHelper returns an instance of the class behind Self. The metaclass creates EMCIDeviceError objects, and a descendant's metaclass should create the descendant, so the assumption probably holds, but ExceptionHelper itself still has to be checked. If it ever returned something unrelated, the cast would throw InvalidCastException. I prefer that to a soft cast, which would quietly drop the code or hand back null to a throw statement.

Each existing factory gets a counterpart: CreateCodeFmt, CreateCodeHelp, CreateCodeFmtHelp, CreateCodeRes and CreateCodeResFmt. I give them their own names instead of overloading CreateFmt and the rest. These are class functions marked with TMethod, and the runtime support around such methods probably looks some of them up by name alone, where a second method of the same name could be ambiguous. Separate names avoid the question and also make it plain at the call site that a code is being supplied. There is no plain CreateCode, since the constructor already covers an unformatted message without a help context.

The position of the code is deliberate. CreateFmt and CreateResFmt end in params object[] Args, so a trailing integer would be just another format argument. I put AErrorCode directly after Self and before Msg in all five, so the order is the same everywhere. CreateCodeFmt with Self, 263, "Cannot open %s" and "cdaudio" passes only "cdaudio" on as the format argument and returns an exception whose ErrorCode is 263.

The new factories return EMCIDeviceError rather than Exception. The helper has already made the cast, and a caller that has just supplied a code may well want to read it or keep the typed object. I leave the return types of the existing five alone, because narrowing them is a separate question. The media player already throws the result of CreateRes with a resource string for the not-open case. That call compiles as before, keeps its message and reports zero, which is right, since no code is supplied there.

I do not put the code into Message. Callers choose their own wording, often from resources, and appending a number would change text that users see. A caller that wants the number in the sentence can still pass it as a format argument as well. Two comments need attention: the header describes three constructors, and so does the comment above them, which also says they only pass arguments to the base. Both have to tell the three standard forms from the two that take a code.

A test should pin down that both new constructors keep the message, the inner exception and the code, and that the three standard ones report zero. For each of the five new factories it should compare Message with the result of the existing counterpart for the same arguments, then check that ErrorCode is the supplied value. The help variants should also give the same help context as their counterparts. One case should use the class reference of a descendant and confirm that the returned object is of that descendant type and carries the code.

@@ -2,8 +2,10 @@
  * Exception type whose class-level helpers are static methods taking an EMCIDeviceErrorClass as
  * Self. Each of these casts Self to ClassReference and forwards to ExceptionHelper or
  * TObjectHelper, while the instance helpers pass this as a plain object instead. The static
- * constructor runs Units.MPlayer's class constructor before the type is first used. The three
- * constructors mirror the standard Exception ones.
+ * constructor runs Units.MPlayer's class constructor before the type is first used. Three of the
+ * constructors mirror the standard Exception ones, the other two also take an MCI error code. The
+ * CreateCode factories attach such a code to exceptions built from a class reference. ErrorCode
+ * reads it back and is zero when none was given.
  */
 using Elrevia.Delphi;
 using System;
@@ -28,6 +30,17 @@
     public static Exception CreateHelp(EMCIDeviceError.EMCIDeviceErrorClass Self, [In] string Msg, int AHelpContext) => ExceptionHelper.CreateHelp((ClassReference) Self, Msg, AHelpContext);
 
     /// <summary>
+    /// The CreateCode factories match the ones without Code in their names, but also store
+    /// AErrorCode in the result's ErrorCode and return it typed as EMCIDeviceError. The code comes
+    /// before Msg so that it can never be taken for one of the params Args.
+    /// </summary>
+    [TMethod(MethodKind.mkClassFunction)]
+    public static EMCIDeviceError CreateCodeFmt(EMCIDeviceError.EMCIDeviceErrorClass Self, int AErrorCode, [In] string Msg, [In] params object[] Args) => WithErrorCode(ExceptionHelper.CreateFmt((ClassReference) Self, Msg, Args), AErrorCode);
+
+    [TMethod(MethodKind.mkClassFunction)]
+    public static EMCIDeviceError CreateCodeHelp(EMCIDeviceError.EMCIDeviceErrorClass Self, int AErrorCode, [In] string Msg, int AHelpContext) => WithErrorCode(ExceptionHelper.CreateHelp((ClassReference) Self, Msg, AHelpContext), AErrorCode);
+
+    /// <summary>
     /// Unlike CreateFmt, Args here is not params, so callers must pass an explicit array before the
     /// help context.
     /// </summary>
@@ -42,10 +55,44 @@
     }
 
     [TMethod(MethodKind.mkClassFunction)]
+    public static EMCIDeviceError CreateCodeFmtHelp(
+      EMCIDeviceError.EMCIDeviceErrorClass Self,
+      int AErrorCode,
+      [In] string Msg,
+      [In] object[] Args,
+      int AHelpContext)
+    {
+      return WithErrorCode(ExceptionHelper.CreateFmtHelp((ClassReference) Self, Msg, Args, AHelpContext), AErrorCode);
+    }
+
+    [TMethod(MethodKind.mkClassFunction)]
     public static Exception CreateRes(EMCIDeviceError.EMCIDeviceErrorClass Self, [In] string Msg) => ExceptionHelper.CreateRes((ClassReference) Self, Msg);
 
     [TMethod(MethodKind.mkClassFunction)]
     public static Exception CreateResFmt(EMCIDeviceError.EMCIDeviceErrorClass Self, [In] string Msg, [In] params object[] Args) => ExceptionHelper.CreateResFmt((ClassReference) Self, Msg, Args);
+
+    [TMethod(MethodKind.mkClassFunction)]
+    public static EMCIDeviceError CreateCodeRes(EMCIDeviceError.EMCIDeviceErrorClass Self, int AErrorCode, [In] string Msg) => WithErrorCode(ExceptionHelper.CreateRes((ClassReference) Self, Msg), AErrorCode);
+
+    [TMethod(MethodKind.mkClassFunction)]
+    public static EMCIDeviceError CreateCodeResFmt(EMCIDeviceError.EMCIDeviceErrorClass Self, int AErrorCode, [In] string Msg, [In] params object[] Args) => WithErrorCode(ExceptionHelper.CreateResFmt((ClassReference) Self, Msg, Args), AErrorCode);
+
+    /// <summary>
+    /// ExceptionHelper creates the instance and knows nothing of MCI codes, so the code is set on
+    /// the finished object. This also covers descendants created through their class reference.
+    /// </summary>
+    private static EMCIDeviceError WithErrorCode(Exception AException, int AErrorCode)
+    {
+      EMCIDeviceError deviceError = (EMCIDeviceError) AException;
+      deviceError.ErrorCode = AErrorCode;
+      return deviceError;
+    }
+
+    /// <summary>
+    /// The MCI error code behind this exception, or zero when it was raised without one. The code
+    /// is not added to Message.
+    /// </summary>
+    public int ErrorCode { get; private set; }
 
     /// <summary>
     /// Free and the other instance helpers hand this to TObjectHelper as an object, so no class
@@ -96,8 +143,9 @@
     static EMCIDeviceError() => RuntimeHelpers.RunClassConstructor(typeof (Units.MPlayer).TypeHandle);
 
     /// <summary>
-    /// The three constructors match Exception's parameterless, message, and
-    /// message-plus-inner-exception forms, and only pass their arguments to the base.
+    /// The first three constructors match Exception's parameterless, message, and
+    /// message-plus-inner-exception forms. They only pass their arguments to the base and leave
+    /// ErrorCode at zero.
     /// </summary>
     public EMCIDeviceError()
     {
@@ -112,5 +160,20 @@
       : base(message, innerException)
     {
     }
+
+    /// <summary>
+    /// The remaining two also record the MCI error code that caused the failure.
+    /// </summary>
+    public EMCIDeviceError(string message, int errorCode)
+      : this(message)
+    {
+      ErrorCode = errorCode;
+    }
+
+    public EMCIDeviceError(string message, int errorCode, Exception innerException)
+      : this(message, innerException)
+    {
+      ErrorCode = errorCode;
+    }
   }
 }
